The pad tests cover only one side of most behaviours. Steering is checked to the left only. The store is checked stepping forward and buying with enough credits, but not with too few, and not a single step back from the first ship. The menu is checked stepping down, but not back up. A held stick is checked to repeat, but a stick let go before its repeat delay is not checked to stay at one step. Each of these missing halves should get a test so a regression on that side is caught. The menu assertions and the held-axis sequences are also copied out by hand many times, and those copies should become shorter and read the same way.

This file drives the gamepad through `Run` command strings and `UnityHost.SetAxis`. It then checks what `PadMenu.Selected` names, what `Centred()` reports for the store scroll, and how the player's position moves. Most behaviours are pinned from one side only, and the gaps are easy to read from the tests as they stand.

Steering first. `TheSticksSteerTheShip` pushes "pad stick -1 0" for half a second and asserts that the ship ends up more than 3 units left of where it started. Nothing checks the right-hand side. If the x axis were clamped to non-positive values, or the sign were handled only for the negative case, every test would still pass. The natural fix is to make this test a `[Theory]` with `InlineData(-1)` and `InlineData(1)` and compare on a signed distance: `direction * (position.x - x) > 3f`. For direction -1 this is the old condition rewritten, since -(p - x) > 3 holds exactly when p < x - 3. So the existing check is kept, and the +1 case adds the mirror check. I prefer a theory to a second copied fact because the two cases must stay identical apart from the sign. The command string is built with `"pad stick " + direction + " 0"`, the same way `BothSticks` already builds "pad stick 0 " + y. For direction 1 that gives "pad stick 1 0", and for -1 it gives "pad stick -1 0", the same as today.

The store is next. `InTheStoreThePadMovesToTheNextShipAndBuysIt` sets 1000 credits and buys SecondShip for 200. Nothing checks the refusal path. The new test gives 100 credits, steps to SecondShip with the same "pad stick 0 1", "pad stick 0 0", "wait 1" sequence, and presses a. It then asserts that `isBought` stays false and `TotalCredits` stays at 100. A second press must neither make SecondShip the active ship nor leave the store, so `IsUp("ShipStoreMenu")` should still hold. This mirrors the bought case, where the second press set `activeShip` and opened WorldMenu. The 200 price is only inferred from 1000 going to 800 in the existing test. The comment in the new test rests on that same inference, and 100 sits well below it. The test also asserts `Centred()` is SecondShip before pressing, so a failure in the stepping shows up as a clear failure and not as a misleading "not bought".

A second store gap is a single step backwards. `BothSticksStepTwoShipsButNotPastTheFirst` shows that Classic_Ship comes before FirstShip, because a two-step push back from FirstShip stops there. But only the doubled push is ever used backwards. A plain "pad stick 0 -1" from FirstShip should reach Classic_Ship in one step. That checks the negative direction of the ordinary single-stick step in isolation, which the doubled test cannot separate from its clamping.

The main menu has the same asymmetry. The tests step down with stick y 1 or with DPadY -1, and never step back up. I want a round trip. The new test records the selection right after connecting, holds DPadY at -1 and expects StoreButton, then holds DPadY at 1 and expects the recorded starting button again. Comparing with the captured name means the test does not need to know what the first button is called, which the current lines never state outright. That DPadY 1 means up is inferred from -1 meaning down in `OnePressMakesOneStepHoweverLongItIsHeld`. Each hold lasts 0.2 s, and a short "wait 0.1" follows, as the existing d-pad test waits 0.1 after releasing before asserting.

The repeat timing also has a gap. `AHeldStickRepeatsAfterItsDelay` shows that a held LeftStickY gives one step at once, no second step by 0.1 s, and a second step by 0.4 s. It does not show that letting go before the delay cancels the pending repeat. A stick that kept counting after release would pass that test and still misbehave in real use. The new test holds LeftStickY at 1 for 0.1 s, releases it, waits another 0.5 s, and expects StoreButton. Under correct behaviour that is one step. If the repeat timer survived the release, the selection would reach WorldsButton within that window, because the existing test bounds the delay below 0.4 s and 0.1 + 0.5 is well past it.

These new tests would each repeat two patterns that already appear several times. One is `PadMenuOf(screen).Selected.name` inside an `Assert.Equal`, which occurs seven times across the current tests. The other is the set-axis, wait, reset-axis triple, spelled out in full in the d-pad test. With four more holds and several more selection checks coming, I fold them into two small helpers next to `PadMenuOf`. One returns the selected button's name for a screen. The other holds a named axis at a value for a number of seconds and then sets it back to 0. The existing assertions switch to the name helper, and the d-pad test switches to the hold helper. Every compared string and screen stays as it was, so no check is loosened.

The hold helper has one detail to get right. `Run` takes strings, so the duration has to become text, and a float concatenated with a string uses the current culture. On a machine with a comma decimal separator, 0.5f would become "wait 0,5", which the command parser probably does not read as half a second. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. With that, 0.5f gives "wait 0.5", 0.2f gives "wait 0.2" and 0.1f gives "wait 0.1", matching the literals the file already passes.

I looked at whether the hold helper should also cover `BothSticks`. It should not. That helper moves the right stick only through its axis and the left stick only through the pad command, and both are released after one frame rather than after a timed wait. Forcing it through a seconds-based hold would change what it tests. I also leave `BothSticks` and its test alone, because nothing there is one-sided in a way the new tests need to fill.

The hold helper does not wait after releasing. Callers that assert right away add their own "wait 0.1", as the existing d-pad test does. The repeat test wants an explicit longer wait anyway. Keeping the wait out of the helper lets each test state its timing where a reader can see it.

For the existing d-pad test, the behaviour is unchanged. Before, it runs SetAxis("DPadY", -1f), Run("wait 0.5"), SetAxis("DPadY", 0f), Run("wait 0.1") and expects StoreButton. After, the hold helper performs the same three steps with "wait 0.5" from the invariant formatting, followed by the same "wait 0.1" and the same expectation.

The header comment lists what the file checks. It should also mention what a press of a buys, since the refusal case is now part of that. I reflow the second sentence to add it and leave the sentence about setting named axes as it is.

All the added tests use only facilities the file already calls: `Start`, `Run` with command forms already in use, `UnityHost.SetAxis` on axis names already in use, `GameManager.TotalCredits`, `ShipsInfo.GetShipItemInfo(...).isBought`, `activeShip`, `IsUp`, `Centred` and `PadMenuOf`. `Assert.False` and `Assert.NotEqual` come from the same xunit `Assert` the file already uses, and `[Theory]`/`[InlineData]` from the same `Xunit` namespace. No test names other than the steering one change. That one keeps its name and gains a parameter, which xunit runs as two cases.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's gamepad support through GameTest.Run command strings: connecting a pad, moving
  * the sticks and d-pad, and pressing buttons. It then checks which button the screen's PadMenu has
- * selected, which ship the store scroll has centred, the saved steering and vibration settings,
- * and how the ship moves. Where a direction must stay held over several frames, the tests set the
- * named input axes directly with UnityHost.SetAxis.
+ * selected, which ship the store scroll has centred, what a press of a buys or refuses to buy, the
+ * saved steering and vibration settings, and how the ship moves either way. Where a direction must
+ * stay held over several frames, the tests set the named input axes directly with UnityHost.SetAxis.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,20 @@
         return Screen(screen).GetComponentInChildren<PadMenu>();
     }
 
+    static string SelectedOn(string screen)
+    {
+        // The name of the button the screen's PadMenu has selected, the one a press of a starts.
+        return PadMenuOf(screen).Selected.name;
+    }
+
+    /// <summary>Holds a named axis at a value for some seconds, then releases it.</summary>
+    void HoldAxis(string axis, float value, float seconds)
+    {
+        UnityHost.SetAxis(axis, value);
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        UnityHost.SetAxis(axis, 0f);
+    }
+
     [Fact]
     public void OnTheMainMenuTheStickAndTheAcceptButtonStartTheSelectedButton()
     {
@@ -28,11 +43,27 @@
         // A stick y of 1 moves the selection down one place to StoreButton, and the zero stick
         // releases it.
         Run("pad connect", "wait 0.5", "pad stick 0 1", "pad stick 0 0");
-        Assert.Equal("StoreButton", PadMenuOf("MainMenu").Selected.name);
+        Assert.Equal("StoreButton", SelectedOn("MainMenu"));
 
         Run("pad press a", "wait 1");
 
         Assert.True(IsUp("ShipStoreMenu"));
+    }
+
+    [Fact]
+    public void TheDPadStepsBackUpToWhereItStarted()
+    {
+        Start();
+        Run("pad connect", "wait 0.5");
+        string first = SelectedOn("MainMenu");
+        // DPadY -1 steps down one place to StoreButton and 1 steps back up, once for each press.
+        HoldAxis("DPadY", -1f, 0.2f);
+        Run("wait 0.1");
+        Assert.Equal("StoreButton", SelectedOn("MainMenu"));
+        HoldAxis("DPadY", 1f, 0.2f);
+        Run("wait 0.1");
+
+        Assert.Equal(first, SelectedOn("MainMenu"));
     }
 
     [Fact]
@@ -56,6 +87,36 @@
         Assert.True(IsUp("WorldMenu"));
     }
 
+    [Fact]
+    public void WithoutEnoughCreditsThePressBuysNothing()
+    {
+        Start();
+        // SecondShip costs 200, so 100 credits cannot cover it.
+        GameManager.TotalCredits = 100;
+        Run("pad connect", "click StoreButton", "wait 1", "pad stick 0 1", "pad stick 0 0", "wait 1");
+        Assert.Equal(ShipEnum.SecondShip, Centred());
+        Run("pad press a", "wait 0.5");
+
+        Assert.False(GameManager.ShipsInfo.GetShipItemInfo(ShipEnum.SecondShip).isBought);
+        Assert.Equal(100, GameManager.TotalCredits);
+        // A second press on the unbought ship neither makes it active nor leaves the store.
+        Run("pad press a", "wait 1");
+        Assert.NotEqual(ShipEnum.SecondShip, GameManager.ShipsInfo.activeShip);
+        Assert.True(IsUp("ShipStoreMenu"));
+    }
+
+    [Fact]
+    public void OneStickPushBackFromTheFirstShipReachesClassicShip()
+    {
+        Start();
+        Run("pad connect", "click StoreButton", "wait 1");
+        Assert.Equal(ShipEnum.FirstShip, Centred());
+
+        Run("pad stick 0 -1", "pad stick 0 0", "wait 1");
+
+        Assert.Equal(ShipEnum.Classic_Ship, Centred());
+    }
+
     /// <summary>Pushes both sticks up (-1) or down (1) for a frame, then lets go.</summary>
     void BothSticks(int y)
     {
@@ -105,17 +166,20 @@
         Assert.NotNull(GameObject.Find("OptionsMenu/Steering"));
     }
 
-    [Fact]
-    public void TheSticksSteerTheShip()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TheSticksSteerTheShip(int direction)
     {
         Start();
         Run("pad connect", "click PlayButton", "wait 3");
         float x = GameManager.Player.transform.position.x;
 
-        // Full left for half a second must carry the ship more than 3 units to the left.
-        Run("pad stick -1 0", "wait 0.5", "pad stick 0 0");
-
-        Assert.True(GameManager.Player.transform.position.x < x - 3f);
+        // Full left (-1) or right (1) for half a second must carry the ship more than 3 units
+        // that way.
+        Run("pad stick " + direction + " 0", "wait 0.5", "pad stick 0 0");
+
+        Assert.True(direction * (GameManager.Player.transform.position.x - x) > 3f);
     }
 
     [Fact]
@@ -123,14 +187,12 @@
     {
         Start();
         Run("pad connect", "wait 0.5");
-        UnityHost.SetAxis("DPadY", -1f);
-        Run("wait 0.5");
-        UnityHost.SetAxis("DPadY", 0f);
+        HoldAxis("DPadY", -1f, 0.5f);
         // The d-pad was held for 0.5 s and then released, yet only one step, to StoreButton, is
         // expected.
         Run("wait 0.1");
 
-        Assert.Equal("StoreButton", PadMenuOf("MainMenu").Selected.name);
+        Assert.Equal("StoreButton", SelectedOn("MainMenu"));
     }
 
     [Fact]
@@ -142,9 +204,22 @@
         // so the repeat delay lies between 0.1 and 0.4 s.
         UnityHost.SetAxis("LeftStickY", 1f);
         Run("wait 0.1");
-        Assert.Equal("StoreButton", PadMenuOf("MainMenu").Selected.name);
+        Assert.Equal("StoreButton", SelectedOn("MainMenu"));
         Run("wait 0.3");
-        Assert.Equal("WorldsButton", PadMenuOf("MainMenu").Selected.name);
+        Assert.Equal("WorldsButton", SelectedOn("MainMenu"));
+    }
+
+    [Fact]
+    public void AStickReleasedBeforeItsDelayDoesNotRepeat()
+    {
+        Start();
+        Run("pad connect", "wait 0.5");
+        // Released at 0.1 s, before the repeat delay, the stick gives its one step and no second
+        // one, however long the wait after it.
+        HoldAxis("LeftStickY", 1f, 0.1f);
+        Run("wait 0.5");
+
+        Assert.Equal("StoreButton", SelectedOn("MainMenu"));
     }
 
     [Fact]
@@ -154,12 +229,12 @@
         // World 1 is bought, so its buy button is hidden: right from start leads down to back,
         // and right from back, with nothing below it, stays there.
         Run("pad connect", "click WorldsButton", "wait 1", "pad dpad right");
-        Assert.Equal("BackButton", PadMenuOf("WorldMenu").Selected.name);
+        Assert.Equal("BackButton", SelectedOn("WorldMenu"));
 
         Run("pad dpad right");
 
-        Assert.Equal("BackButton", PadMenuOf("WorldMenu").Selected.name);
+        Assert.Equal("BackButton", SelectedOn("WorldMenu"));
         Run("pad dpad up");
-        Assert.Equal("StartButton", PadMenuOf("WorldMenu").Selected.name);
+        Assert.Equal("StartButton", SelectedOn("WorldMenu"));
     }
 }
